Token counts that a provider reports during a streamed turn never reach stream clients, so a UI cannot show what a turn consumed. Let callers opt in to receiving them as "usage" events carrying input, output and total tokens. Streams that do not opt in must stay exactly as they are.

The content loop handles each item in an update by its type, and the chain ends after the tool result arm. A UsageContent item matches nothing there, so it falls through silently. The text check that follows does not help either, because it only looks at update.Text, which an update holding only usage leaves empty. The counts are already in the stream and are simply dropped at this point.

I add one more arm at the end of that chain, guarded by a new EmitUsage switch on Options. Both the runtime and the delegation tool build their own Options, so each can decide separately. The switch has to default to false, unlike EmitSegmentBreaks, which defaults to true: segment breaks are already part of the stream, while usage would be a new event for every existing consumer. I considered summing the counts and sending one total at the end. However, providers probably differ in whether repeated reports are cumulative or incremental, so a sum made here could be wrong. Forwarding each report as it arrives keeps the numbers honest.

Take an update whose only content is usage of 1200 input, 85 output and 1285 total tokens, on thread "t1". Today it produces no event. With EmitUsage on, it produces {"type":"usage","inputTokens":1200,"outputTokens":85,"totalTokens":1285,"threadId":"t1"}. With EmitUsage off, it still produces nothing. If the provider reports only 85 output tokens, the other two counts are sent as null rather than as zero, so a client can tell unknown from none.

The new arm only emits. It does not touch the pending call ids, the buffered round contents or completedToolRound, so a usage report landing between a tool result and the next text cannot swallow or trigger a segment break, and nothing about usage is saved to the thread. Tests should pin down the silent default, the event shape with the switch on, null counts, two reports giving two events in order, and a report between a tool result and text. It still has to be checked that clients ignore an event type they do not know before any caller turns this on.

@@ -208,6 +208,19 @@
                             completedToolRound = true;
                         }
                     }
+                    else if (content is UsageContent usageContent && options.EmitUsage)
+                    {
+                        // Each report is forwarded as received. Whether repeated reports are
+                        // cumulative depends on the provider, so no total is computed here.
+                        await emit(Serialize(new
+                        {
+                            type = "usage",
+                            inputTokens = usageContent.Details.InputTokenCount,
+                            outputTokens = usageContent.Details.OutputTokenCount,
+                            totalTokens = usageContent.Details.TotalTokenCount,
+                            threadId = options.ThreadId
+                        }), ct);
+                    }
                 }
 
                 string? text = update.Text;
@@ -414,6 +427,11 @@
 
         public bool EmitSegmentBreaks { get; init; } = true;
 
+        // Opt-in "usage" events carrying the token counts the provider reports mid-stream.
+        // A count the provider leaves out is sent as null. Off by default so existing streams
+        // keep their event sequence.
+        public bool EmitUsage { get; init; }
+
         public SelravoCoreAgentAbstractions.IRawStreamUpdateInterpreter? Interpreter { get; init; }
 
         // Client-side round cap, mirrored from the effective
